The workbook helper in the connection tests only covers the easy case. Its cells and sheet names go into the XML unescaped, so text containing & or < makes a broken file. There is no way to leave a cell empty, and each test can build only one workbook, since every workbook is written to the same file. Nothing checks that workbook rows can actually be imported into a plan through parameterised commands, which is what the import forms do. Extend the helper and add cases for escaped text, empty cells, and a census and promotion import into a plan.

The workbook side of these tests rests on two private helpers. `Cell` turns one value into a `<c>` element, and `Workbook` zips the parts of a minimal .xlsx together. `Cell` puts a string straight between `<t>` and `</t>` and puts anything else into `<v>` through `Convert.ToString` with the invariant culture. `Workbook` puts each sheet name straight into a `name="..."` attribute. Neither escapes anything, so a job title like "R&D" or a name with a quote in it gives malformed XML. The reader would then fail before any assertion about the value is reached. Real census sheets carry that kind of text, so the tests cannot reach it today.

A null value has a subtler effect. `v is string s` is false for null, so it falls to the number branch. `Convert.ToString(null, ...)` gives an empty string, and the result is `<c r="B2"><v></v></c>`: a numeric cell with an empty value, not a missing cell. A spreadsheet with a gap in a row is not written that way, and the test could not say what a gap reads back as.

The third limit is written into the helper's own comment. The path is always `Path.Combine(dir, "book.xlsx")`, and `ZipArchiveMode.Create` refuses an existing file, so a second call in the same test throws. Frm_Import_Promotion and frmImportCensus open different files, and a test that follows both imports in one plan needs two workbooks.

Last, there is no path from a workbook into the plan. The existing Excel test reads sheets and checks schema names. The DB tests seed rows from literal SQL. The only use of `add_parameter` is a single `?` in a delete. An import reads rows with OleDb and writes each one back through `command_text` with several `?` markers, and none of that ordering is covered.

For escaping I use `System.Security.SecurityElement.Escape`. It is in the standard library and handles all five XML-reserved characters, which covers both element text and a double-quoted attribute. A hand-rolled replace chain would be longer and easier to get wrong. I write it fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new using line is needed. `Cell` gains a leading null check that returns an empty string, so the cell is left out entirely. The cell reference comes from the position `k` and not from a running counter, so a skipped cell leaves no shift in the letters after it. The doc comment on `Cell` has to be rewritten to say all this, because it currently claims every non-string value becomes a number.

For the file name I keep the existing `Workbook(params ...)` signature, because the current Excel test calls it. It becomes a one-line forwarder to a new overload that takes the file name first. The two cannot be confused: a value tuple never converts to string, so calls with only tuples pick the original. The comment about one workbook per test is no longer true and turns into a note that each workbook needs its own name. The `Dispose` comment lists book.xlsx by name and should instead say any workbook the test wrote. The file header speaks of "the workbook test" in the singular and needs the same mending.

The escape test writes one sheet named "R&D Lab" with a header row and two data rows. The first is `"A<B"` and a null. The second is `"x \"q\" & 'y'"` and 3. Under the present lines, the sheet attribute `name="R&D Lab"` and the text `A<B` are both malformed XML, and the null would become an empty `<v>`. Under the new lines, the attribute reads `name="R&amp;D Lab"`, the cell reads `A&lt;B`, and B2 is simply absent. The expectations follow the existing test's rule that a name with a space is quoted. The schema lists `'R&D Lab$'`, and the query uses the bracketed quoted form just as `['My Data$']` does. Two rows come back, the texts exactly as written. The gap reads as `DBNull.Value`, and the 3 reads as the double 3.0 because the column is otherwise empty.

The import test starts from `NewPlan` and writes two files, census.xlsx and promotion.xlsx. It first asserts that the two paths differ, which the old helper could not produce. The census sheet has a header row EmpID, JobGroup, Init, Rate and three employees: E10 in '1a' at 11.25, E11 in '2B' at 20, and E12 in '1A' at 8.75. They are read with the ACE Hdr=Yes string that frmImportCensus uses. Each row is inserted with four `?` markers and PeriodID fixed at 2, so the imported rows are easy to tell from the seeded ones. I pass every parameter as a string, the rate through `Convert.ToString` with the invariant culture, because a string is the only argument shape `add_parameter` is already given here. A numeric column should accept "11.25" as text the same way the seed statements' literals are accepted, but that is the part the test is there to confirm.

The checks follow from the seed data. Three rows have PeriodID 2. Their rates sum to 11.25 + 20 + 8.75 = 40, compared to five places as the existing float checks are. RowID continues the COUNTER from 3, so E12, the third import, gets 6. A case-blind count of '1a' now finds E2 and E3 from the seed plus E10 and E12, which makes 4. Getting "6" proves the inserts ran in sheet order and that COUNTER was not disturbed by parameterised inserts.

The promotion sheet holds one headerless row, E10 and 2B. It is read with the Jet 4.0 Hdr=No string, as in the existing test, so the columns are F1 and F2. It is applied with `update ... set Emp_JobGroupCode = ? where EmpID = ?`, and the values are added in that order. That order is the point of the check: if the markers were bound the other way round, the update would touch no row and `execute_non_query` would return false. A case-blind count of '2b' afterwards sees E1 from the seed, E11 from the census and E10 from the promotion, which makes "3".

While working on that test I also tighten the existing census read slightly. It checks only the 4.5 in row 1, but under IMEX=1 the whole Total column is numeric, so row 0 must read 10.0 and row 2 must read 3.0 as doubles. Those two assertions pin the type of the whole column rather than one cell. No existing check is loosened or removed, and the current Excel test's workbook bytes do not change: none of its strings or sheet names contains a reserved character, and none of its values is null.

The edge cases I watch for are these. Cell letters still come from `'A' + k`, so sheets stay under 27 columns, which every test here respects. Attribute escaping has to cover the double quote, because the name sits inside double quotes, and `SecurityElement.Escape` does that. `Workbook` still closes each entry before creating the next, so nothing about the zip handling changes. The file name is joined under `dir`, so the recursive delete in `Dispose` still removes everything.

@@ -2,9 +2,10 @@
  * Exercises the program's Jet-style data layer in a temporary folder: most tests first build a
  * plan file from Jet DDL and seed rows through DB_CONNECTION. They then read the file back through
  * DB_CONNECTION, ADAPTER or DB_CONNECTIONSQLITE and check the results. NewPlan must run before the
- * ADAPTER queries, which open the same plan.aap path themselves. The workbook test writes a small
- * .xlsx by hand and reads its sheets through OleDbConnection, OleDbCommand and OleDbDataAdapter as
- * if it were a Jet data source.
+ * ADAPTER queries, which open the same plan.aap path themselves. The workbook tests write small
+ * .xlsx files by hand and read their sheets through OleDbConnection, OleDbCommand and
+ * OleDbDataAdapter as if they were Jet data sources; one of them also imports the rows it reads
+ * into a plan through parameterised commands.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The recursive delete removes whatever a test left in the folder, whether plan.aap,
-        /// plan.db or book.xlsx.
+        /// plan.db or any workbook the test wrote.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -259,19 +260,26 @@
         }
 
         /// <summary>
-        /// A string becomes an inline-string cell (t="inlineStr"); any other value becomes a
-        /// &lt;v&gt; number written in the invariant culture, so 4.5 is never written as 4,5.
+        /// A string becomes an inline-string cell (t="inlineStr") with its text escaped, so
+        /// characters such as &amp; and &lt; reach the reader as written; a null writes no cell at
+        /// all, leaving a gap in the row; any other value becomes a &lt;v&gt; number written in
+        /// the invariant culture, so 4.5 is never written as 4,5.
         /// </summary>
-        private static string Cell(string r, object v) => v is string s
-            ? $"<c r=\"{r}\" t=\"inlineStr\"><is><t>{s}</t></is></c>"
+        private static string Cell(string r, object v) => v == null
+            ? string.Empty
+            : v is string s
+            ? $"<c r=\"{r}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(s)}</t></is></c>"
             : $"<c r=\"{r}\"><v>{Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)}</v></c>";
 
-        // A minimal workbook: one sheet per entry, rows of cells.
-        private string Workbook(params (string name, object[][] rows)[] sheets)
-        {
-            // Each call writes the same book.xlsx, and ZipArchiveMode.Create fails if the file
-            // already exists, so one test can build only one workbook.
-            string path = Path.Combine(dir, "book.xlsx");
+        // A minimal workbook: one sheet per entry, rows of cells, written to book.xlsx.
+        private string Workbook(params (string name, object[][] rows)[] sheets) => Workbook("book.xlsx", sheets);
+
+        // The same, written under the given file name in the test folder.
+        private string Workbook(string file, params (string name, object[][] rows)[] sheets)
+        {
+            // ZipArchiveMode.Create fails if the file already exists, so each workbook built in
+            // one test needs a file name of its own.
+            string path = Path.Combine(dir, file);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Disposing the writer closes the entry before the next one is created, since a
@@ -291,7 +299,8 @@
                 for (int i = 1; i <= sheets.Length; i++)
                 {
                     ct.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
-                    wb.Append($"<sheet name=\"{sheets[i - 1].name}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
+                    // The name sits in a double-quoted attribute, so it is escaped like cell text.
+                    wb.Append($"<sheet name=\"{System.Security.SecurityElement.Escape(sheets[i - 1].name)}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
                     wbRels.Append($"<Relationship Id=\"rId{i}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
                     var data = new StringBuilder();
                     var rows = sheets[i - 1].rows;
@@ -339,6 +348,10 @@
             // Three data rows remain after the header, and Total must come back as a double equal
             // to 4.5, since Assert.Equal compares the two as objects.
             Assert.Equal(4.5, t.Rows[1]["Total"]);
+            // The whole numbers 10 and 3 come back as doubles as well, since the column is numeric
+            // throughout.
+            Assert.Equal(10.0, t.Rows[0]["Total"]);
+            Assert.Equal(3.0, t.Rows[2]["Total"]);
             adapter.SelectCommand.CommandText = "SELECT distinct [JGCode] FROM [Census$]";
             var d = new DataTable();
             adapter.Fill(d);
@@ -356,5 +369,95 @@
             Assert.Equal("x", n.Rows[0]["F1"]);
             conn.Close();
         }
+
+        [Fact]
+        public void ExcelWorkbook_EscapedTextAndEmptyCellsReadBackAsWritten()
+        {
+            // The sheet name and two cells carry characters that XML reserves, and the second
+            // cell of the first data row is left out altogether.
+            string path = Workbook(
+                ("R&D Lab", new[] { new object[] { "Name", "Note" }, new object[] { "A<B", null }, new object[] { "x \"q\" & 'y'", 3 } }));
+            var conn = new OleDbConnection { ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0 Xml;Hdr=Yes;IMEX=1;\";Persist Security Info=False;" };
+            conn.Open();
+            var tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            // The name has a space, so it comes back quoted, and its ampersand is intact.
+            Assert.Equal(new[] { "'R&D Lab$'" }, tables.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
+
+            var t = new DataTable();
+            new OleDbDataAdapter(new OleDbCommand("SELECT * FROM ['R&D Lab$']", conn)).Fill(t);
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("A<B", t.Rows[0]["Name"]);
+            // The missing cell reads as a database null, not as an empty string or a zero.
+            Assert.Equal(DBNull.Value, t.Rows[0]["Note"]);
+            Assert.Equal("x \"q\" & 'y'", t.Rows[1]["Name"]);
+            // The only number in the column still comes back as a double.
+            Assert.Equal(3.0, t.Rows[1]["Note"]);
+            conn.Close();
+        }
+
+        [Fact]
+        public void ImportCensus_WorkbookRowsReachThePlanThroughParameters()
+        {
+            var c = NewPlan();
+            // Two workbooks in one test, each under its own name: a census sheet with a header
+            // row, and a promotion sheet without one.
+            string census = Workbook("census.xlsx",
+                ("Employees", new[] {
+                    new object[] { "EmpID", "JobGroup", "Init", "Rate" },
+                    new object[] { "E10", "1a", "n", 11.25 },
+                    new object[] { "E11", "2B", "x", 20 },
+                    new object[] { "E12", "1A", "N", 8.75 } }));
+            string promotion = Workbook("promotion.xlsx",
+                ("Promotions", new[] { new object[] { "E10", "2B" } }));
+            Assert.NotEqual(census, promotion);
+
+            // As frmImportCensus opens an .xlsx.
+            var conn = new OleDbConnection { ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + census + ";Extended Properties=\"Excel 12.0 Xml;Hdr=Yes;IMEX=1;\";Persist Security Info=False;" };
+            conn.Open();
+            var rows = new DataTable();
+            new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [Employees$]", conn)).Fill(rows);
+            conn.Close();
+            Assert.Equal(3, rows.Rows.Count);
+            foreach (DataRow row in rows.Rows)
+            {
+                // The ? markers take the values in the order they are added; PeriodID 2 keeps the
+                // imported rows apart from the seeded ones. The rate goes in as invariant text.
+                c.command_text("INSERT INTO tblEmployee (EmpID, Emp_JobGroupCode, Emp_CorporateInit, Emp_HourlyRate, PeriodID) VALUES (?, ?, ?, ?, 2)", true);
+                c.add_parameter((string)row["EmpID"]);
+                c.add_parameter((string)row["JobGroup"]);
+                c.add_parameter((string)row["Init"]);
+                c.add_parameter(Convert.ToString(row["Rate"], System.Globalization.CultureInfo.InvariantCulture));
+                Assert.True(c.execute_non_query());
+            }
+
+            c.command_text("select count(*) from tblEmployee where PeriodID=2", true);
+            Assert.Equal("3", c.execute_scalar());
+            // 11.25 + 20 + 8.75 gives 40.
+            c.command_text("select sum(Emp_HourlyRate) from tblEmployee where PeriodID=2", true);
+            Assert.Equal(40.0, double.Parse(c.execute_scalar()), 5);
+            // COUNTER goes on from the seeded 1 to 3, so the third imported row gets 6.
+            c.command_text("select RowID from tblEmployee where EmpID='E12'", true);
+            Assert.Equal("6", c.execute_scalar());
+            // E2 and E3 from the seed, and E10 and E12 from the census, all match '1a'.
+            c.command_text("select count(*) from tblEmployee where Emp_JobGroupCode='1a'", true);
+            Assert.Equal("4", c.execute_scalar());
+
+            // As Frm_Import_Promotion opens it: no header row, columns F1, F2 ….
+            conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + promotion + ";Extended Properties=\"Excel 8.0;Hdr=No;IMEX=1;\";Persist Security Info=False";
+            conn.Open();
+            var moves = new DataTable();
+            new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [Promotions$]", conn)).Fill(moves);
+            conn.Close();
+            Assert.Equal(1, moves.Rows.Count);
+            // The new code is bound to the first marker and the employee to the second; bound the
+            // other way round, no row would match and the call would return false.
+            c.command_text("update tblEmployee set Emp_JobGroupCode = ? where EmpID = ?", true);
+            c.add_parameter((string)moves.Rows[0]["F2"]);
+            c.add_parameter((string)moves.Rows[0]["F1"]);
+            Assert.True(c.execute_non_query());
+            // E1 from the seed, E11 from the census and now E10 are all in 2B.
+            c.command_text("select count(*) from tblEmployee where Emp_JobGroupCode='2b'", true);
+            Assert.Equal("3", c.execute_scalar());
+        }
     }
 }
